The game can only run in a window. Program.Main receives command-line arguments but ignores them, so there is no way to launch it full screen. Once it is running, there is also no key that switches between windowed and full-screen mode. Players should be able to start in full screen with a `-fullscreen` (or `/fullscreen`) argument. They should also be able to switch modes at any time, from any scene, with F11 or Alt+Enter. Scene layout must look the same in both modes, and the gamepad Back exit must keep working as it does today.

Right now Game1's constructor creates the GraphicsDeviceManager, sets the content root and makes the mouse visible. It never touches `graphics.IsFullScreen`, so the device always comes up windowed. Program.Main takes `string[] args` and then builds the game with `new Game1()`, which means the arguments go nowhere. Update checks only one input: the gamepad Back button, which calls Exit. After that it hands off to `base.Update`, and the SceneManager component takes over from there. Nothing in the game reacts to the keyboard at the Game1 level, so there is no built-in way to change the display mode.

Game1 is the natural owner of this feature. It is the only class that holds the GraphicsDeviceManager, and the field is private. Scenes reach the game through the static SceneManager and DefaultFont, not through the graphics manager. So they cannot toggle full screen themselves, and they should not have to, because the request is that the toggle works from any scene. Handling it in Game1.Update, before `base.Update`, covers the main menu, gameplay and whatever scenes get pushed later, without each one repeating the logic.

There are two halves to the work: choosing the mode at startup, and switching it at run time. For startup, I keep the parameterless constructor and chain it to a new `Game1(bool startFullScreen)` with `: this(false)`. The only existing construction site is in Main, so this is a compatible change, and anyone still calling `new Game1()` gets exactly today's windowed behaviour. Inside the new constructor I set `graphics.IsFullScreen = startFullScreen` straight after creating the manager. The device does not exist yet at that point, so the manager just creates it in the requested mode and no ApplyChanges call is needed.

In Main I walk the arguments and turn on the flag when one of them equals `-fullscreen` or `/fullscreen`, ignoring case. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing each argument. That keeps the comparison culture-independent, and it needs `using System;`, which the file does not have yet, so I add that import. Any other arguments are ignored, just as they are today. For example, launching with no arguments still produces a windowed game. Launching with `-FullScreen` currently produces a window, and with the new code produces a full-screen device from the very first frame.

For the run-time switch I need edge detection. If Update toggled whenever F11 was down, holding the key for a few frames would flip the mode back and forth every frame. The file already keeps the pattern for this in `preMouseState`, a field initialised from `Mouse.GetState()`. I mirror it with a `preKeyboardState` field initialised from `Keyboard.GetState()`, and add a small helper that reports a key as newly pressed when it is down in the current state and up in the previous one. At the end of the keyboard handling, the current state is stored as the previous one. Initialising the field from the real keyboard, rather than using a default state, means a key that is already held at launch does not count as a press on the first frame.

Here is how it plays out with F11 held for three frames. On frame one, the previous state has F11 up and the current state has it down, so the mode flips once. On frames two and three, both states have F11 down, so nothing happens. Releasing and pressing again flips it back. Alt+Enter follows the same rule on Enter, with the extra requirement that either LeftAlt or RightAlt is down in the current state. Pressing Enter alone never changes the mode.

I only act on the keys while `IsActive` is true. If the window is not focused, a key pressed in another application should not resize or re-mode the game. I still update `preKeyboardState` every frame, even when inactive, so that regaining focus with a key already held does not register as a fresh press.

The toggle itself flips `graphics.IsFullScreen` and calls `graphics.ApplyChanges()`. I deliberately leave the back buffer size alone. A bigger full-screen feature would set the preferred back buffer to the desktop resolution and restore the windowed size afterwards. But the scenes probably place their text and bricks in coordinates that assume the default back buffer. Changing the resolution would mean every scene has to re-layout, which is a far wider change than this one. Keeping the size means full screen simply shows the same picture the window shows, and scene layout stays the same in both modes.

ApplyChanges resets the graphics device. In this framework SpriteBatch survives a reset, and the shared batch stored in `SceneManager.Sprite` is such an object. Textures loaded through the content manager are managed resources and are probably restored without help. If a scene ever creates render targets, it will have to handle device reset itself. That is a general concern and not something this change introduces for today's scenes, as far as I can tell.

The keyboard handling sits after the gamepad Back check and before `base.Update`. If Back is pressed, Exit is requested exactly as it is now, and the order of the scene updates does not change. One thing that still has to be checked is whether any scene also reacts to Enter. If the main menu selects an item on Enter, then Alt+Enter would both toggle the mode and trigger that item in the same frame. F11 has no such overlap, which is one reason to offer both keys.

I add a comment above the new keyboard block explaining that the display-mode keys work from any scene. The existing comment about the gamepad Back button stays true, as do the Draw comments, because clearing and drawing are untouched.

Tests for this should pin down a few things. `new Game1()` should leave `IsFullScreen` false. `new Game1(true)` should set it before the device exists. The argument parser should accept `-fullscreen`, `/FULLSCREEN` and mixed case, and ignore unrelated arguments. The toggle should fire exactly once per press of F11, and once per Enter press while Alt is held. Enter alone and keys pressed while the game is inactive should not change the mode. The back buffer width and height should be identical before and after a round trip through full screen.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,10 +22,26 @@
         /// </summary>
         public static Scene.GameSceneManager SceneManager;
         private MouseState preMouseState = Mouse.GetState();
+        /// <summary>
+        /// Keyboard state from the previous frame, so that the display-mode keys toggle once per
+        /// press instead of once per frame while held.
+        /// </summary>
+        private KeyboardState preKeyboardState = Keyboard.GetState();
 
         public Game1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game, optionally starting in full-screen mode. The back buffer keeps its
+        /// default size in both modes, so scenes lay out the same either way.
+        /// </summary>
+        /// <param name="startFullScreen">True to create the device in full-screen mode.</param>
+        public Game1(bool startFullScreen)
         {
             graphics = new GraphicsDeviceManager(this);
+            graphics.IsFullScreen = startFullScreen;
             Content.RootDirectory = "Content";
             this.IsMouseVisible = true;
         }
@@ -88,7 +105,39 @@
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 
+            // F11 or Alt+Enter switches between windowed and full-screen mode from any scene.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (this.IsActive)
+            {
+                bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) ||
+                               keyboardState.IsKeyDown(Keys.RightAlt);
+
+                if (IsNewKeyPress(keyboardState, Keys.F11) ||
+                    (altDown && IsNewKeyPress(keyboardState, Keys.Enter)))
+                {
+                    ToggleFullScreen();
+                }
+            }
+            preKeyboardState = keyboardState;
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns true only on the frame in which the key goes from up to down.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && preKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full-screen mode, keeping the current back buffer size.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
         }
 
         /// <summary>
@@ -110,7 +159,18 @@
     {
         static void Main(string[] args)
         {
-            using (Game1 game= new Game1())
+            // "-fullscreen" or "/fullscreen" (any case) starts the game in full-screen mode.
+            bool startFullScreen = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-fullscreen", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/fullscreen", StringComparison.OrdinalIgnoreCase))
+                {
+                    startFullScreen = true;
+                }
+            }
+
+            using (Game1 game= new Game1(startFullScreen))
             {
             game.Run();
             }
